A WordDocument gives every page one size, orientation and set of margins, so a job that mixes portrait and landscape pages, or paper sizes, cannot be exported faithfully. Let a WordPage carry its own PageProperties, and let each page come out in Word with the layout it asks for. A page that sets none should keep following the document's PageProperties, as they stand when the document is finished. Where the layout changes, the next page must start on a new sheet without an empty page in between. Documents with one layout throughout must come out as they do now.

Today the layout of the file is decided in exactly one spot. FinishDocument appends the result of PageProperties.Serialize() to the body, after all the page paragraphs, and nothing else writes section properties. In WordprocessingML a SectionProperties element that stands last in the body governs the last section, and with no other section in the document that section is the whole document. So every page gets the same PageSize and PageMargin, whatever the pages themselves look like.

The cause is a missing piece of information rather than a wrong computation. A WordPage holds only its paragraph and has nowhere to say how large its sheet is. The document has a single PageProperties, and assigning it again between two saves doesn't help, because it is read only at the end and the last assignment wins for all pages. The export code fills one WordPageProperties near the point where it creates the WordDocument and the first WordPage, which suits a uniform job and should go on working unmodified.

I therefore give WordPage an optional PageProperties, null by default, and let null mean the document's value. The tempting alternative is to have SaveCurrentPage look at the document's PageProperties and treat a new value as a change of layout. That would silently alter what existing callers get: one that saves a page first and sets the properties afterwards has the late value applied to everything today, and would suddenly see two layouts. An explicit property on the page leaves that case alone.

For the same reason I settle the sections in FinishDocument and not while pages are being saved. SaveCurrentPage only remembers the page next to appending its paragraph. At the end I compare each page's effective layout with that of the page after it, and where they differ the earlier page closes a section. The document's own PageProperties is still read as late as it is now, so pages without their own layout see the final value.

Closing a section means placing SectionProperties inside the ParagraphProperties of the section's last paragraph. Since each page is one paragraph, the page's own paragraph is the natural carrier and no extra paragraph is needed; an extra one could itself spill onto another sheet. ParagraphProperties has to be the first child of a paragraph, so I prepend it ahead of the runs and frames already there. I write no section type, because a section without one starts on the next page, which is what is wanted, and Serialize can keep producing what it does.

The page break is the trap. A page normally ends with a run holding a Break of type Page, from AppendPageBreak. If that stayed in front of a section change, Word would move to a new sheet for the break and to another for the section, leaving an empty page. FinishDocument already removes such a run from the body's last paragraph, so I move that check into a shared helper and use it for both purposes. The test itself is the same as before: only the last run of the paragraph is considered, and only if its first Break is a page break.

Take two pages, each followed by a page break: the first without its own layout in a document of Orientation 1, Width 210000 and Height 297000, the second with Orientation 2, Width 297000 and Height 210000. Under the present lines there is no way to express the second layout on the page, and the body ends with one portrait section covering both. Under the new lines the first paragraph loses its break and carries the portrait section, the second paragraph loses its trailing break, and the body ends with the landscape section.

With two pages that both leave PageProperties unset, the two effective layouts are the same object, so the comparison holds and no section is closed. The first page keeps its break, the last one loses it, and the document's properties are appended at the end, exactly the outcome of the present code. A document with no saved pages also falls back to the document's PageProperties for its only section.

The comparison covers size, all four margins and whether the page is landscape. I don't compare Orientation as a raw number, because Serialize only asks whether it is 2; values 0 and 1 both yield portrait and must not force a section. A page that was saved without a page break and is followed by a different layout still starts the next page on a new sheet, since the section does that. Layout objects are read at the end, so a caller who reuses and alters one instance across pages gets its final values everywhere; I state that in the property's comment instead of copying the values.

A test should pin down the mixed case: one SectionProperties in the first paragraph, one at the end of the body, each with its own size, and no page break left in the paragraph that closes the section. A run of portrait, portrait, landscape, portrait is worth having too, because it should give three sections and keep the break only after the first page. The uniform case should assert that no paragraph carries section properties. Whether the export code then fills in a layout for each page is a separate step that still has to be checked there.

@@ -23,8 +23,22 @@
 
         internal static UInt32Value Twips(int value) => (UInt32Value)(uint)Math.Round(UnitConverter.MillimeterToDxa(value / 1000.0));
 
+        private bool IsLandscape => Orientation == 2;
+
+        /// <summary>
+        /// Whether pages of both layouts can stand in the same section.
+        /// </summary>
+        internal bool HasSameLayout(WordPageProperties other) =>
+            IsLandscape == other.IsLandscape
+            && Height == other.Height
+            && Width == other.Width
+            && MarginLeft == other.MarginLeft
+            && MarginBottom == other.MarginBottom
+            && MarginRight == other.MarginRight
+            && MarginTop == other.MarginTop;
+
         public SectionProperties Serialize() => new SectionProperties(
-            new PageSize { Width = Twips(Width), Height = Twips(Height), Orient = Orientation == 2 ? PageOrientationValues.Landscape : PageOrientationValues.Portrait },
+            new PageSize { Width = Twips(Width), Height = Twips(Height), Orient = IsLandscape ? PageOrientationValues.Landscape : PageOrientationValues.Portrait },
             new PageMargin { Left = Twips(MarginLeft), Right = Twips(MarginRight), Top = (int)Twips(MarginTop).Value, Bottom = (int)Twips(MarginBottom).Value });
     }
 
@@ -34,6 +48,12 @@
     public class WordPage
     {
         private readonly Paragraph _paragraph = new Paragraph();
+
+        /// <summary>
+        /// The page's own size and margins, or null to follow the document's. They are read when the
+        /// document is finished, so pages that differ need an instance each.
+        /// </summary>
+        public WordPageProperties PageProperties { get; set; }
 
         public void AppendElement(WordShapeProperties properties, OpenXmlElement element)
         {
@@ -51,6 +71,23 @@
         }
 
         internal Paragraph Paragraph => _paragraph;
+
+        /// <summary>
+        /// Makes this page the last one of a section with the given layout. The next section starts
+        /// on a new page by itself, so a break at the end of this page would leave an empty one.
+        /// </summary>
+        internal void EndSection(WordPageProperties properties)
+        {
+            DropTrailingBreak(_paragraph);
+            _paragraph.PrependChild(new ParagraphProperties(properties.Serialize()));
+        }
+
+        internal static void DropTrailingBreak(Paragraph paragraph)
+        {
+            Run last = paragraph?.Elements<Run>().LastOrDefault();
+            if (last != null && last.GetFirstChild<Break>()?.Type?.Value == BreakValues.Page)
+                last.Remove();
+        }
     }
 
     /// <summary>
@@ -60,6 +97,7 @@
     {
         private readonly WordprocessingDocument _package;
         private readonly Body _body = new Body();
+        private readonly List<WordPage> _pages = new List<WordPage>();
 
         public WordDocument(string path)
         {
@@ -67,6 +105,9 @@
             _package.AddMainDocumentPart().Document = new Document(_body);
         }
 
+        /// <summary>
+        /// The layout of every page that has none of its own.
+        /// </summary>
         public WordPageProperties PageProperties { get; set; } = new WordPageProperties();
 
         public MainDocumentPart GetDocumentPart() => _package.MainDocumentPart;
@@ -74,18 +115,28 @@
         public void SaveCurrentPage(WordPage page)
         {
             _body.Append(page.Paragraph);
+            _pages.Add(page);
         }
 
         /// <summary>
-        /// Drops the break after the last page and gives the document its page size and margins.
+        /// Ends a section wherever the next page has another layout, drops the break after the last
+        /// page and gives the last section its page size and margins.
         /// </summary>
         public void FinishDocument()
         {
-            Run last = _body.Elements<Paragraph>().LastOrDefault()?.Elements<Run>().LastOrDefault();
-            if (last != null && last.GetFirstChild<Break>()?.Type?.Value == BreakValues.Page)
-                last.Remove();
-            _body.Append(PageProperties.Serialize());
+            for (int i = 0; i < _pages.Count - 1; i++)
+            {
+                WordPageProperties layout = LayoutOf(_pages[i]);
+                if (!layout.HasSameLayout(LayoutOf(_pages[i + 1])))
+                    _pages[i].EndSection(layout);
+            }
+
+            WordPage.DropTrailingBreak(_body.Elements<Paragraph>().LastOrDefault());
+            WordPageProperties last = _pages.Count > 0 ? LayoutOf(_pages[_pages.Count - 1]) : PageProperties;
+            _body.Append(last.Serialize());
         }
+
+        private WordPageProperties LayoutOf(WordPage page) => page.PageProperties ?? PageProperties;
 
         public void SaveDocument()
         {
